A colour configuration can only be given a colour by subclassing it, so a one-off or runtime colour needs a throwaway class just to use the Dark/Light helpers or fill a configuration slot. It should be possible to build a configuration directly from a plain Color.

Today `ColorConfiguration` has no state. Its `Color` property just returns `GetColor()`, and the base `GetColor()` always returns `Color.Transparent`. The only way to get another colour is to subclass and override `GetColor`, which is what every named colour in the program does (`PrimaryColor`, `DangerColor`, `DividerColor` and the rest). That works for the fixed palette. It is awkward for a colour known only at runtime, or a one-off shade that should still pass through `Darken`, `Lighten`, `Darker` and friends, or fill a slot typed as `ColorConfiguration` such as `Divider`.

The class already suggests the fix. It has an implicit conversion from a configuration to a `Color`. What is missing is the opposite direction: a way to hold a supplied colour. I will add a private field that `GetColor` returns by default. There will be a constructor that takes a `Color`, a parameterless constructor that passes `Color.Transparent`, and an implicit conversion from `Color` that wraps the value in a new configuration. Keeping the parameterless constructor matters. The existing subclasses rely on it implicitly, and they override `GetColor` anyway, so their output stays the same. A base instance built with no argument still yields Transparent, just as it does now.

As an example, `new ColorConfiguration(Color.Red).Dark()` has no equivalent today. With the change, red's luminosity of 0.5 becomes 0.4, as the extension comment describes. Assigning `ColorConfiguration accent = Color.Red;` also becomes legal. The conversion to `Color` keeps its behaviour, so `Color c = someConfig;` is unaffected.

On edge cases: extension methods do not apply through user-defined conversions, so calling `Dark()` on a bare `Color` still does not bind. This means the new conversion adds no ambiguity to the extension calls. Because the two conversions go between a class and a struct, they do not conflict. The class summary must change, because it currently says the base colour is always Transparent and mentions only one conversion. A test should check three things: the parameterless instance still returns Transparent, a supplied colour round-trips through `Color`, and a subclass override still takes precedence over the stored value.

@@ -3,11 +3,24 @@
 namespace Mobile.Core.Styles.Colors
 {
     /// <summary>
-    /// The base colour is Transparent; subclasses override GetColor. The implicit conversion lets a
-    /// configuration be used anywhere a Color is expected.
+    /// The base colour is Transparent unless a fixed colour is supplied; subclasses override GetColor.
+    /// The implicit conversions let a configuration be used anywhere a Color is expected, and a
+    /// Color be used anywhere a configuration is expected.
     /// </summary>
     public class ColorConfiguration : IColorConfiguration
     {
+        readonly Color _color;
+
+        public ColorConfiguration()
+            : this(Color.Transparent)
+        {
+        }
+
+        public ColorConfiguration(Color color)
+        {
+            _color = color;
+        }
+
         public Color Color
         {
             get { return GetColor(); }
@@ -15,7 +28,7 @@
 
         protected virtual Color GetColor()
         {
-            return Color.Transparent;
+            return _color;
         }
 
         #region Operators
@@ -23,6 +36,11 @@
         public static implicit operator Color(ColorConfiguration color)
         {
             return color.Color;
+        }
+
+        public static implicit operator ColorConfiguration(Color color)
+        {
+            return new ColorConfiguration(color);
         }
 
         #endregion
